When a lookup finds no translation, the cache quietly returns the key's default text (the last part of the key) and keeps no record of it. So nobody can tell which strings a running application shows untranslated. Translators have to search the source for keys, and gaps are found only by eye.

The localisation service should remember which keys fell back to their default. It should let a caller count, list and reset them, and write them out as a simple line-per-key template that can be handed to translators. Lookup results must stay exactly as they are.

Today `LocalisationCache.GetLocalisation` reads the entry stored under `key.ToString()` from a `StringDictionary`. If that gives null, it returns `key.defaultValue`. The comment there already notes that `AddLocalisation` refuses null entries, so null can only mean that no entry exists. That is exactly the event a translator cares about, and the code throws it away. The caller gets the default text back, which for a key built from {"Menu","File"} is "File", and nothing anywhere records that "Menu,File" was needed but missing.

Nothing else in the file can recover that information. The static `myLocalisationKeys` table in `Localisation` only shows which keys were built. It does not show which were looked up, or whether they had an entry. It is also case-sensitive while the cache is not. The cache is the only place where a miss is known, so the record has to live there.

I considered calling `LogMessages` on every miss instead. That would repeat for every redraw of the same label, would not tell you when the gap was later filled, and would scatter the information through a log. A per-cache record keyed like the entries themselves gives one line per missing text. It shrinks naturally when `AddLocalisation` supplies the entry, so what remains is always the set of texts that would still show a default.

In `LocalisationCache` I keep a `Hashtable` of missing keys alongside `localisations`. The subtle part is case. `StringDictionary` treats "Menu,File" and "menu,file" as the same entry, because it lower-cases keys with the invariant culture. If the record were case-sensitive, a miss under one casing would survive after `AddLocalisation` filled the entry under the other. So the record is keyed by the key text lowered with `CultureInfo.InvariantCulture`, and that needs a `System.Globalization` import. The value is the `ILocalisationKey` itself, which keeps the original casing for display and the default text for the template. When several keys share a text, the first one seen stays in the record. This mirrors how `myLocalisationKeys` keeps the first key built for a text.

Lookups now write, so the cache needs a lock. Before this, a `Get` only read a `StringDictionary`, and concurrent readers were harmless. I lock on the record itself around the read-and-record in `GetLocalisation`, and around the store-and-remove in `AddLocalisation`. Putting both halves in the same lock matters. Otherwise a `Get` could read null, an `Add` could store the entry and remove the (still absent) record, and the `Get` could then record a miss that is already stale. `ClearAllLocalisations` clears both tables under the same lock.

Clearing deserves a decision. A clear most likely precedes loading a different set of entries, and after it every key is missing again. The misses recorded against the old set say little about the new one. So `ClearAllLocalisations` empties the record too, and misses are collected afresh from the next lookups. For the case where the entries stay but a caller wants a fresh count, for example before walking through a dialog, the cache gets `ResetMissingLocalisations`, which empties only the record. It also gets `GetMissingLocalisations`, which copies the recorded keys into an array under the lock.

`ILocalisationCache` is defined elsewhere, and changing it would affect any other implementation, so the new members stay internal to `LocalisationCache`. The public surface goes on `Localisation`, which is what callers construct. `Localisation` only ever sees its caches at the moment `NewILocalisationCacheImpl` creates them, so it now keeps each one in an `ArrayList` before returning it. The base constructor probably calls that factory, possibly during construction. A field initializer runs before `base()`, so the list already exists by then. Access to the list is locked, and the report methods work on a snapshot array so that no cache method is called while the list lock is held.

On `Localisation` I add a count property, a method returning the missing key texts, a reset that forwards to every cache, and a writer. They all go through one helper that merges the records of all caches into a `SortedList` with `StringComparer.Ordinal`, keyed by the lowered text. That gives one entry per text across caches, again keeping the first key seen, in a stable order independent of hashing. The count is the size of that merged list, so a text missing in two caches counts once.

The template format is new and nothing reads it yet. I still want it unambiguous: one line per key, the key text, a tab, then the default that was shown. Key parts and defaults are arbitrary strings and could contain a tab or a line break, which would split a line. So backslash, tab, carriage return and line feed are written as two-character escapes, which needs `System.IO` for `TextWriter`. Commas inside the key text are left alone, because the key text is exactly what `AddLocalisation` stores under, and a translator must return it unchanged. A null writer is rejected through `LogMessages.ReportNullArgumentAndThrowException`, as the other preconditions in the file are. The writer is flushed but not closed, since the caller owns it.

For an example, start with an empty cache and look up the key made from {"Menu","File"}. Today the result is "File" and nothing else changes. After the change the result is still "File". The record holds "menu,file" mapped to that key, the count is 1, the key list is { "Menu,File" }, and the template is the single line "Menu,File", a tab, "File". If `AddLocalisation` then stores "Fichier" for a key with the text "MENU,FILE", the lookup returns "Fichier" exactly as before, and the record loses its entry because the lowered texts agree. A default such as "Line1" followed by a line feed and "Line2" appears in the template as "Line1\nLine2" with a literal backslash and n.

The edge cases I checked are these. A key whose `ToString()` returns null still fails inside the `StringDictionary` indexer, before anything touches the record, because the read comes first in the lock. So the exception callers get is unchanged. Keys from other `ILocalisationKey` implementations may carry a null default. The escape helper writes that as empty text rather than throwing. `GetLocalisation` still returns their default untouched.

The header comment has to describe the new record, the clearing rule and the reporting on `Localisation`, and the comment in `GetLocalisation` now explains that the miss is remembered. Nothing the existing test constructs changes. It still assigns a new `Localisation` to a `Localisations` variable, and every lookup returns what it did before.

Tests should pin down several things. A miss is counted once per text regardless of casing. Adding an entry removes it from the record. Clearing and resetting both empty the record, but only clearing drops entries. The template escapes tab, line breaks and backslash. The first key recorded for a text supplies the default written out.

@@ -3,11 +3,16 @@
  * factory overrides. Keys are built from an array of string parts joined with commas and kept in a
  * static table, so the same joined text always yields the same LocalisationKey instance, whose
  * default text is the array's last element. LocalisationCache maps a key's text to an entry and
- * falls back to that default when no entry exists. The constructor records a service name from the
+ * falls back to that default when no entry exists, remembering each key it had to fall back for
+ * until an entry is added for its text, the cache is cleared or the record is reset. Localisation
+ * keeps every cache it creates so that these missing keys can be counted, listed, reset or written
+ * out as a tab separated template for translators. The constructor records a service name from the
  * current application domain's friendly name and subscribes to its AssemblyLoad event.
  */
 using System;
 using System.Text;
+using System.IO;
+using System.Globalization;
 using PRIRETIA.ACE.LOG.Foundation.Private;
 using System.Collections.Specialized;
 using System.Collections;
@@ -59,9 +64,20 @@
 
         #region Localisations Members
 
+        /// <summary>
+        /// Every cache this instance has handed to the Localisations base, kept so that the keys
+        /// they could not localise can be reported. Guarded by locking on itself.
+        /// </summary>
+        private readonly ArrayList myCaches = new ArrayList();
+
         protected override sealed ILocalisationCache NewILocalisationCacheImpl()
         {
-            return new LocalisationCache();
+            LocalisationCache cache = new LocalisationCache();
+            lock (myCaches)
+            {
+                myCaches.Add(cache);
+            }
+            return cache;
         }
 
         /// <summary>
@@ -116,6 +132,131 @@
 
         #endregion
 
+        #region Missing Localisations
+
+        /// <summary>
+        /// Number of distinct key texts, compared case-insensitively, that were looked up without an
+        /// entry in any cache created by this instance and are still without one.
+        /// </summary>
+        public int MissingLocalisationCount
+        {
+            get
+            {
+                return CollectMissingLocalisations().Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the texts of the missing keys, ordered by their invariant lower-case text.
+        /// </summary>
+        public string[] GetMissingLocalisationKeys()
+        {
+            SortedList missing = CollectMissingLocalisations();
+            string[] result = new string[missing.Count];
+            for (int i = 0; i < missing.Count; i++)
+            {
+                result[i] = ((ILocalisationKey)missing.GetByIndex(i)).ToString();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one line per missing key: the key text, a tab, then the default text that was
+        /// shown instead. Backslash, tab, carriage return and line feed are written as \\, \t, \r
+        /// and \n so that every key stays on its own line. The writer is flushed, not closed.
+        /// </summary>
+        public void WriteMissingLocalisations(TextWriter writer)
+        {
+            #region PreConditions
+            if (writer == null)
+            {
+                LogMessages.ReportNullArgumentAndThrowException("writer");
+            }
+            #endregion
+            SortedList missing = CollectMissingLocalisations();
+            for (int i = 0; i < missing.Count; i++)
+            {
+                ILocalisationKey key = (ILocalisationKey)missing.GetByIndex(i);
+                writer.Write(EscapeTemplateText(key.ToString()));
+                writer.Write('\t');
+                writer.WriteLine(EscapeTemplateText(key.defaultValue));
+            }
+            writer.Flush();
+        }
+
+        /// <summary>
+        /// Forgets the missing keys recorded so far; the entries themselves are kept.
+        /// </summary>
+        public void ResetMissingLocalisations()
+        {
+            foreach (LocalisationCache cache in SnapshotCaches())
+            {
+                cache.ResetMissingLocalisations();
+            }
+        }
+
+        private object[] SnapshotCaches()
+        {
+            lock (myCaches)
+            {
+                return myCaches.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Merges the records of all caches, one key per invariant lower-case text; the first key
+        /// seen for a text is kept.
+        /// </summary>
+        private SortedList CollectMissingLocalisations()
+        {
+            SortedList missing = new SortedList(StringComparer.Ordinal);
+            foreach (LocalisationCache cache in SnapshotCaches())
+            {
+                foreach (ILocalisationKey key in cache.GetMissingLocalisations())
+                {
+                    string text = key.ToString().ToLower(CultureInfo.InvariantCulture);
+                    if (!missing.ContainsKey(text))
+                    {
+                        missing.Add(text, key);
+                    }
+                }
+            }
+            return missing;
+        }
+
+        private static string EscapeTemplateText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        sb.Append("\\\\");
+                        break;
+                    case '\t':
+                        sb.Append("\\t");
+                        break;
+                    case '\r':
+                        sb.Append("\\r");
+                        break;
+                    case '\n':
+                        sb.Append("\\n");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        #endregion
+
         private void CurrentDomain_AssemblyLoad(object sender, AssemblyLoadEventArgs args)
         {
         }
@@ -130,9 +271,17 @@
         /// </summary>
         private readonly StringDictionary localisations;
 
+        /// <summary>
+        /// Keys looked up while no entry existed for their text, stored under the text lowered with
+        /// the invariant culture so that they match the entries case-insensitively, as the
+        /// StringDictionary does. Guarded by locking on itself, because lookups now write to it.
+        /// </summary>
+        private readonly Hashtable missingLocalisations;
+
         internal LocalisationCache()
         {
             localisations = new StringDictionary();
+            missingLocalisations = new Hashtable();
         }
 
         #region ILocalisationCache Members
@@ -151,8 +300,13 @@
             }
             #endregion
             // Stored under the key's text, so a later entry for a key with the same text replaces
-            // this one.
-            localisations[key.ToString()] = entry;
+            // this one; the text is no longer missing.
+            string text = key.ToString();
+            lock (missingLocalisations)
+            {
+                localisations[text] = entry;
+                missingLocalisations.Remove(MissingKeyText(text));
+            }
         }
 
         public string GetLocalisation(ILocalisationKey key)
@@ -163,19 +317,63 @@
                 LogMessages.ReportNullArgumentAndThrowException("key");
             }
             #endregion
-            string value = localisations[key.ToString()];
-            // AddLocalisation refuses null entries, so null here means no entry exists and the
-            // key's default is returned.
-            return value != null ? value : key.defaultValue;
-        }
-
-
+            string text = key.ToString();
+            lock (missingLocalisations)
+            {
+                string value = localisations[text];
+                if (value != null)
+                {
+                    return value;
+                }
+                // AddLocalisation refuses null entries, so null here means no entry exists; the key
+                // is remembered as missing and its default is returned. The first key seen for a
+                // text stays in the record.
+                string missingText = MissingKeyText(text);
+                if (!missingLocalisations.ContainsKey(missingText))
+                {
+                    missingLocalisations.Add(missingText, key);
+                }
+                return key.defaultValue;
+            }
+        }
+
+
+        /// <summary>
+        /// Removes every entry and forgets the missing keys recorded against them.
+        /// </summary>
         public void ClearAllLocalisations()
         {
-            localisations.Clear();
-        }
-
-        #endregion
+            lock (missingLocalisations)
+            {
+                localisations.Clear();
+                missingLocalisations.Clear();
+            }
+        }
+
+        #endregion
+
+        internal ILocalisationKey[] GetMissingLocalisations()
+        {
+            lock (missingLocalisations)
+            {
+                ILocalisationKey[] result = new ILocalisationKey[missingLocalisations.Count];
+                missingLocalisations.Values.CopyTo(result, 0);
+                return result;
+            }
+        }
+
+        internal void ResetMissingLocalisations()
+        {
+            lock (missingLocalisations)
+            {
+                missingLocalisations.Clear();
+            }
+        }
+
+        private static string MissingKeyText(string text)
+        {
+            return text.ToLower(CultureInfo.InvariantCulture);
+        }
 
     }
 
